The countdown on the teacher's schedule screen cannot be trusted. It loses a second at nearly every minute, so it hits zero well before class. Looking up the nearest class again leaves the earlier countdown writing over the new one. Make it lose exactly one second per tick and always reflect the latest lookup. A class under ten minutes away should drop the ten-minute hint at once, and a later one should bring it back. If the class has started or is over a day away, show zeros; with no class, also show "无". Which class can be started must not change.

The countdown keeps three separate numbers, hour, min and sec, and borrows between them by hand. On each tick it lowers sec, writes it if it is still at least zero, and then, in the same tick, borrows a minute when sec is zero or less. That means the value zero is shown and replaced by 59 inside one tick. A minute in the middle of the count therefore takes 59 ticks, not 60.

A small input makes this plain. Take a class 2 minutes 5 seconds away. After four ticks the screen reads 00:02:01. The fifth tick writes "00" to the seconds and immediately borrows, so the screen settles on 00:01:59, where 125 minus 5 is 120 and should read 00:02:00. The whole count reaches zero after 123 ticks, two seconds early.

The loss grows with the distance to the class. The existing comment's example of 2 h 14 min 40 s is 8080 seconds and contains 134 minute or hour borrows, each of which swallows a second. The display would reach zero after 7946 ticks, more than two minutes before the class begins. For a screen whose purpose is to tell a teacher when to be ready, that is a real error and not a cosmetic one.

The second problem is ownership. Every lookup that finds a class within a day constructs a new CountDown, attaches a closure with its own hour, min and sec, and starts it. Nothing remembers the previous one. The schedule view awaits GetTeacherCourseList with a new date, so several lookups in the life of one view model are quite possible. After a second lookup two closures write to the same three properties, and since the first has already drifted, the text can jump between two values.

The same gap shows when the answer changes. If the newest lookup returns a class that has already started, or one more than a day off, the old closure still ticks and the screen combines the new subject name with the old class's time. If the lookup returns no class at all, _startingCourse is cleared, but the name and the countdown of the former class stay on the screen.

The ten-minute hint has its own flaw. For a class still ahead, ButtonToolTips is cleared only inside the minute borrow, so a class that is 5 minutes 30 seconds away keeps the hint for 30 ticks although entry is already allowed by its own wording. A class 40 seconds away never borrows at all, so the hint is never cleared. In the other direction, once the hint is null these branches never put it back, even if the next lookup finds a class three hours ahead.

I want one number to be the truth. StartCountDown takes the total in seconds, keeps a single remaining value, lowers it by one per tick while it is above zero, and derives the hour, minute and second strings from it by division and remainder. For 125 seconds the fifth tick gives 120, shown as 00:02:00, the next gives 00:01:59, and zero arrives on tick 125. No borrow logic is left to get wrong.

An alternative would be a minimal repair of the borrow condition, borrowing only when sec falls below zero. That would cure the lost second, but the three counters would remain, and the hint would still hang off one branch. Another would be to recompute from a clock on each tick. That corrects late ticks, but a tick landing slightly early or late near a second boundary repeats or skips a displayed second, and the last tick could leave "01" on the screen. Counting whole ticks keeps the present contract with the helper and is easy to reason about.

For ownership I keep the newest helper in _activeCountDown, and each closure compares its own helper with that field before it touches anything. The helper probably has some way to be stopped, but that still has to be checked, and I do not want to rest the fix on it. A replaced helper may go on ticking for a while, yet its ticks do nothing. Reusing one helper for all lookups is not attractive, because it receives its total on construction and a later class may need a longer run.

The outcomes of a lookup then become explicit. A class at most 24 hours ahead starts a countdown. A class already begun stops it, shows zeros and clears the hint. A class further off stops it, shows zeros and restores the hint, while its name is still shown. No class goes through ShowNoCourse, which also puts "无" back, and the same method gives the initial state in PropertyInit, so the empty screen has one definition. The assignments to _startingCourse keep their conditions, so what may be started is decided as before.

The hint follows the remaining seconds directly: null below 600, the text otherwise. That agrees with the present test of hour at zero and min below ten, so at exactly ten minutes the hint is still there, and at 9:59 it is gone. The difference is that it applies from the first display. The existing calendar test expects a null hint together with the subject "英语", and a class that has started, or one under ten minutes away, still satisfies that.

Converting the TimeSpan needs a little care. The present code uses the Hours, Minutes and Seconds parts, which drop fractions of a second. I divide Ticks by TicksPerSecond, which drops them in the same way without floating-point rounding that could turn a whole number into one less. The boundary also improves: the condition allows a class exactly 24 hours away, for which Hours is 0 and the screen reads 00:00:00 today. From the total it reads 24:00:00, so the property comment has to admit "24".

One side effect is worth knowing. The hour and minute properties are now set on every tick, not only when they change, so their bindings are notified each second with the same text. At one tick per second that costs next to nothing, and it guarantees that all three strings come from the same value. The public property names stay as they are, odd spelling included, since the view probably binds to them.

A test should pin the arithmetic first: from 125 seconds, five ticks give 00:02:00 and zero comes on tick 125. It should then cover a second lookup replacing the first, with only the newer count moving the display; a class 40 seconds away having no hint; a class hours away regaining it after a started one; and an empty lookup giving "无", zeros and the hint. The exact 24-hour case deserves its own line. Driving the ticks probably needs some control over the helper, which still has to be checked.

@@ -45,6 +45,17 @@
         private bool _canEnterClass;
         private string _buttonToolTips;
 
+        private const string EntryHintText = "上课前10分钟可进入教室";
+
+        // The classroom may be entered once fewer than this many seconds remain.
+        private const int EntrySeconds = 10 * 60;
+
+        /// <summary>
+        /// The countdown that owns the display, or null when none is running. Ticks of any other
+        /// countdown are ignored.
+        /// </summary>
+        private ViewModelHelper.CountDown _activeCountDown;
+
         public ICommand TeacherCourseListCommand { get; set; }
 
         /// <summary>
@@ -76,8 +87,9 @@
         }
 
         /// <summary>
-        /// The three countdown strings are always two digits, hours from "00" to "23", and are
-        /// written both by AfterGetData and by the per-second handler in CountDown.
+        /// The three countdown strings are always two digits and are written together by
+        /// SetCountDownText. Hours run from "00" to "24", the latter only for a class exactly one
+        /// day away.
         /// </summary>
         public string CountDowmHour
         {
@@ -120,8 +132,9 @@
         }
 
         /// <summary>
-        /// Starts as the hint about entering ten minutes before class, and is set to null once the
-        /// nearest class has started or fewer than ten minutes remain.
+        /// The hint about entering ten minutes before class. It is null while the nearest class has
+        /// started or is fewer than ten minutes away, and returns when a later lookup finds
+        /// otherwise.
         /// </summary>
         public string ButtonToolTips
         {
@@ -148,71 +161,60 @@
         private void PropertyInit()
         {
             CanEnterClass = true;
-            ClosestCourse = "无";
-
-            CountDowmHour = "00";
-            CountDowmMin = "00";
-            CountDowmSec = "00";
+            ShowNoCourse();
             MonthInfo = $"{DateTime.Now.Month}月-{DateTime.Now.AddMonths(1).Month}月";
-            ButtonToolTips = "上课前10分钟可进入教室";
         }
 
         /// <summary>  
         /// 倒计时,单位为s  
         /// </summary>  
-        private void CountDown(int hour, int min, int sec)
-        {
-            // The helper receives the total in seconds, for example 1 h 2 min 5 s gives 3600 + 120
-            // + 5 = 3725, while the handler keeps its own hour, min and sec copies, captured by
-            // the closure, and counts them down itself.
-            var count = new ViewModelHelper.CountDown((hour * 60 * 60) + (min * 60) + sec);
+        private void StartCountDown(int totalSeconds)
+        {
+            // The remaining seconds are the only state; hours, minutes and the hint follow from
+            // them. The newest countdown takes over the display.
+            var remaining = totalSeconds;
+            var count = new ViewModelHelper.CountDown(totalSeconds);
+            _activeCountDown = count;
+            ShowRemaining(remaining);
+
             count.OnSecodChanged += (sender, args) =>
             {
-                if (sender is ViewModelHelper.CountDown)
-                {
-                    // The pre-decrement drops the displayed seconds by one each tick; once sec
-                    // goes below zero, the seconds display is no longer changed.
-                    if (--sec >= 0)
-                    {
-                        CountDowmSec = sec > 9 ? $"{sec}" : $"0{sec}";
-                    }
-
-                    // When the seconds reach zero, a minute is borrowed first and then an hour.
-                    // For example, min 2 and sec 1 becomes sec 0 shown as "00", then min 1 and sec
-                    // 59 shown as "01" and "59" in the same tick. With all three at zero, neither
-                    // branch runs and later ticks leave "00:00:00".
-                    if (sec <= 0)
-                    {
-                        if (min > 0)
-                        {
-                            min--;
-                            sec = 59;
-                            CountDowmMin = min > 9 ? $"{min}" : $"0{min}";
-                            CountDowmSec = "59";
-
-                            // With no hours left and fewer than ten whole minutes, the ten-minute
-                            // entry hint is cleared.
-                            if (hour <= 0 && min < 10)
-                            {
-                                ButtonToolTips = null;
-                            }
-                        }
-                        else if (hour > 0)
-                        {
-                            // Hour borrow: 1:00:00 becomes 0:59:59 on the tick where the seconds
-                            // hit zero.
-                            hour--;
-                            min = 59;
-                            sec = 59;
-                            CountDowmMin = "59";
-                            CountDowmSec = "59";
-                            CountDowmHour = hour > 9 ? $"{hour}" : $"0{hour}";
-                        }
-                    }
+                // A countdown replaced by a later lookup may go on ticking, but no longer counts.
+                if (sender is ViewModelHelper.CountDown && ReferenceEquals(count, _activeCountDown) && remaining > 0)
+                {
+                    remaining--;
+                    ShowRemaining(remaining);
                 }
             };
 
             count.Start();
+        }
+
+        private void StopCountDown(string entryHint)
+        {
+            _activeCountDown = null;
+            SetCountDownText(0);
+            ButtonToolTips = entryHint;
+        }
+
+        private void ShowNoCourse()
+        {
+            StopCountDown(EntryHintText);
+            ClosestCourse = "无";
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            SetCountDownText(seconds);
+            ButtonToolTips = seconds < EntrySeconds ? null : EntryHintText;
+        }
+
+        private void SetCountDownText(int seconds)
+        {
+            // For example, 3725 gives "01", "02" and "05".
+            CountDowmHour = (seconds / 3600).ToString("D2", CultureInfo.CurrentCulture);
+            CountDowmMin = (seconds / 60 % 60).ToString("D2", CultureInfo.CurrentCulture);
+            CountDowmSec = (seconds % 60).ToString("D2", CultureInfo.CurrentCulture);
         }
 
         public async Task GetTeacherCourseList(DateTime startDate)
@@ -268,24 +270,23 @@
 
                         // The countdown runs only when the class is still ahead and within 24
                         // hours. For example, a class at 14:30:00 with the time now 12:15:20 gives
-                        // 2 h 14 min 40 s, shown as "02", "14" and "40" and passed to CountDown.
-                        // Each call that reaches this branch creates and starts a new CountDown.
+                        // 8080 seconds, shown as "02", "14" and "40". Each call that reaches this
+                        // branch starts a new countdown, which replaces the one before it.
                         if (course.classTime >= nowTime && timeSpan.TotalHours <= 24)
                         {
-                            CountDowmHour = timeSpan.Hours < 10 ? $"0{timeSpan.Hours}" : timeSpan.Hours.ToString(CultureInfo.CurrentCulture);
-                            CountDowmMin = timeSpan.Minutes < 10 ? $"0{timeSpan.Minutes}" : timeSpan.Minutes.ToString(CultureInfo.CurrentCulture);
-                            CountDowmSec = timeSpan.Seconds < 10 ? $"0{timeSpan.Seconds}" : timeSpan.Seconds.ToString(CultureInfo.CurrentCulture);
-                            ClosestCourse = course.subjectName;
-
-                            CountDown(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                            StartCountDown((int)(timeSpan.Ticks / TimeSpan.TicksPerSecond));
                             _startingCourse = course;
                         }
                         else if (course.classTime < nowTime)
                         {
-                            // A class already started becomes _startingCourse and clears the hint;
-                            // a class more than a day away is only named.
-                            ButtonToolTips = null;
+                            // A class already started becomes _startingCourse and clears the hint.
+                            StopCountDown(null);
                             _startingCourse = course;
+                        }
+                        else
+                        {
+                            // A class more than a day away is only named.
+                            StopCountDown(EntryHintText);
                         }
                         ClosestCourse = course.subjectName;
                     }
@@ -293,7 +294,9 @@
                     return;
                 }
 
+                // Nothing is coming up, so the former class also leaves the screen.
                 _startingCourse = null;
+                ShowNoCourse();
             }
         }
 
